FramePatch says that fields left null are taken from the saved frame settings, but that rule exists only in its comments. Any code that changes a saved frame has to spell out the fallback for all nine fields, and nothing here helps it work out what differs between two sets of settings or fold two successive changes into one. Frame settings and partial settings should support all three directly, and it should be possible to ask whether a partial change holds anything at all. False and an anchor at the origin must count as real values. Existing construction and stored settings must stay as they are.

FrameOptions holds a complete set of frame settings and FramePatch a partial one, with the same nine fields made nullable. The contract between them is stated in the FramePatch summary and repeated on its parameters: null keeps the saved value. Both records end at their parameter list and have no body, so the contract is prose only. Whoever holds a saved FrameOptions and a FramePatch has to write nine fallbacks by hand, and a forgotten one silently drops a requested change.

The reverse direction is just as bare. AutoFrameFollow builds a FramePatch from the paper, orientation, scale and origin of its next settings, choosing the fields itself. That is fine when those four are exactly what should be sent, but nothing here answers the general question of which fields differ between the saved settings and the wanted ones. I want that answer to come from the two records, since they already own the field list.

I put the operations on the records themselves. FrameOptions gets Apply, which returns the settings with every set field replaced, and PatchTo, which returns a patch carrying only the fields that differ from the target. FramePatch gets Then, which folds a later patch onto an earlier one, and IsEmpty. A separate helper class would work too, but it would put the field list in yet another spot, away from the parameters that someone extends when a new setting arrives.

All four are methods, including IsEmpty, which would read more naturally as a property. A record prints its public properties in its generated ToString, and serializers usually write them as well. FrameExecutor keeps a FrameOptions inside its metadata record, and that metadata is probably what gets saved with the drawing. A computed property on either record could therefore leak into text or stored data. Methods leave the constructor, equality, printed form and property set untouched.

Take saved settings of A4, portrait, scale 1, default origin, the first four switches true and Additional false, and a patch with Paper "A3" and Binding false. Today the two objects just sit side by side, and a caller that copies patch fields across without a fallback ends up with a null orientation. With Apply the result is A3, portrait, scale 1, Binding false, and everything else as saved. Going back from those saved settings to that result, PatchTo gives a patch with only Paper and Binding set.

The subtle part is what counts as unset. It is tempting to treat default values as absent, but Binding false is how someone turns the margin off, and default is a legitimate Origin. So only null means unset, and the ?? operator says precisely that. A patch with Origin set to default moves a displaced frame back to the origin, while a patch with Origin null leaves it where it is. I spell this out in the FramePatch remarks and on the Origin parameter, because that is where a reader is most likely to confuse the two.

Folding follows the same rule with the later patch winning. If the first patch sets Scale 2 and Binding false and the second sets only Scale 5, the combined patch holds Scale 5 and Binding false with the rest null. Applying it gives the same settings as applying the two in turn. Then cannot express taking a field back to unset, and that is right: a null in the later patch means it has no opinion, so the earlier value stands.

PatchTo compares exactly. The strings are compared with ==, so "a3" against "A3" counts as a change, and the scale has no tolerance. I prefer that to guessing: a harmless extra field in a patch costs little, while a dropped difference loses a request. None of these methods checks that a paper name exists or that a scale is positive; Apply passes on what the patch says. Validation of the resulting options probably sits with the code that draws the frame, and it still has to be checked that anything adopting Apply validates afterwards.

Tests should pin the round trip first: applying the patch from one set of settings to another must give a record equal to the target, with all nine fields differing so that a swapped or missing field shows up. Beyond that, an empty patch must return equal settings, PatchTo between equal settings must be empty, and a patch holding only Divisions false or only a default Origin must not be empty. One case for Then with overlapping fields should compare the folded result with applying both patches in order.

@@ -1,6 +1,7 @@
 namespace RenvaTro.Domain;
 
 /// <summary>How to set up a drawing layout and its title block.</summary>
+/// <remarks>A <see cref="FramePatch"/> holds a partial change; <see cref="FrameOptions.Apply"/> carries it out.</remarks>
 public sealed record FrameOptions(
     /// <summary>Sheet size name, such as A3.</summary>
     string Paper = "A3",
@@ -19,9 +20,37 @@
     /// <summary>Whether to draw the title block.</summary>
     bool DraftTitle = false,
     /// <summary>Whether to leave room for additional notes.</summary>
-    bool Additional = false);
+    bool Additional = false)
+{
+    /// <summary>These settings with every field set in the patch replaced; null fields keep the value held here.</summary>
+    public FrameOptions Apply(FramePatch patch) => this with
+    {
+        Paper = patch.Paper ?? Paper,
+        Orientation = patch.Orientation ?? Orientation,
+        Scale = patch.Scale ?? Scale,
+        Origin = patch.Origin ?? Origin,
+        Binding = patch.Binding ?? Binding,
+        Divisions = patch.Divisions ?? Divisions,
+        CenterMarks = patch.CenterMarks ?? CenterMarks,
+        DraftTitle = patch.DraftTitle ?? DraftTitle,
+        Additional = patch.Additional ?? Additional
+    };
+
+    /// <summary>The patch that turns these settings into the target; fields that are already equal stay null.</summary>
+    public FramePatch PatchTo(FrameOptions target) => new FramePatch(
+        Paper: target.Paper == Paper ? null : target.Paper,
+        Orientation: target.Orientation == Orientation ? null : target.Orientation,
+        Scale: target.Scale == Scale ? null : target.Scale,
+        Origin: target.Origin.Equals(Origin) ? null : target.Origin,
+        Binding: target.Binding == Binding ? null : target.Binding,
+        Divisions: target.Divisions == Divisions ? null : target.Divisions,
+        CenterMarks: target.CenterMarks == CenterMarks ? null : target.CenterMarks,
+        DraftTitle: target.DraftTitle == DraftTitle ? null : target.DraftTitle,
+        Additional: target.Additional == Additional ? null : target.Additional);
+}
 
 /// <summary>Partial settings: fields left null are taken from already-saved settings.</summary>
+/// <remarks>Only null marks a field as unset: false, and an anchor at the origin, are real values.</remarks>
 public sealed record FramePatch(
     /// <summary>Sheet size name; null keeps the saved value.</summary>
     string? Paper = null,
@@ -29,7 +58,7 @@
     string? Orientation = null,
     /// <summary>Scale; null keeps the saved value.</summary>
     double? Scale = null,
-    /// <summary>Anchor; null keeps the saved value.</summary>
+    /// <summary>Anchor; null keeps the saved value, while a default point moves the frame to the origin.</summary>
     CadPoint? Origin = null,
     /// <summary>Binding margin; null keeps the saved value.</summary>
     bool? Binding = null,
@@ -40,7 +69,25 @@
     /// <summary>Drawing title block; null keeps the saved value.</summary>
     bool? DraftTitle = null,
     /// <summary>Notes margin; null keeps the saved value.</summary>
-    bool? Additional = null);
+    bool? Additional = null)
+{
+    /// <summary>One patch with the effect of this one followed by the later one; the later one wins where both set a field.</summary>
+    public FramePatch Then(FramePatch later) => this with
+    {
+        Paper = later.Paper ?? Paper,
+        Orientation = later.Orientation ?? Orientation,
+        Scale = later.Scale ?? Scale,
+        Origin = later.Origin ?? Origin,
+        Binding = later.Binding ?? Binding,
+        Divisions = later.Divisions ?? Divisions,
+        CenterMarks = later.CenterMarks ?? CenterMarks,
+        DraftTitle = later.DraftTitle ?? DraftTitle,
+        Additional = later.Additional ?? Additional
+    };
+
+    /// <summary>Whether no field is set, so that applying the patch changes nothing.</summary>
+    public bool IsEmpty() => this == new FramePatch();
+}
 
 /// <summary>Standard sheet size with its border margins.</summary>
 public sealed record PaperSize(
